A user seek only holds off the ending jump; the opening jump still fires right away. If the user seeks just after a track starts, a position read from before the seek can still be inside the opening. The player then jumps to the end of the opening and undoes the user's choice. Both jumps should respect the same 5-second grace after a user seek.

`Target` decides whether playback should jump. The ending jump fires only when `lastUserSeekMs <= 0 || nowMs - lastUserSeekMs >= 5000`, so any user seek in the last 5000 ms holds it back. The opening jump has no such check. It needs only `!openingHandled`, a positive `openingMs` and `positionMs < openingMs`. The form keeps calling `Target` with the current position, so the gap shows in a common case. A track starts, and before the opening has been handled the user drags the slider to 3:00. The next tick may still report a position from before the seek. Take `positionMs` 0, `durationMs` 240000, `openingMs` 30000, `endingMs` 0, `lastUserSeekMs` = `nowMs` − 200. Today that returns 30000, and the player is pulled back from where the user sent it.

The fix is to give the opening the same user-seek grace the ending already uses. I compute it once into a local and use it in both conditions, so the two rules cannot drift apart. I considered treating any user seek as handling the opening. But `lastUserSeekMs` is only a timestamp and may come from an earlier track, so a time window is the safer reading, and it matches what the ending does. With the change, the example above returns -1. When `nowMs - lastUserSeekMs` reaches 5000 and the position is still below 30000, it returns 30000 as before. After a real seek to 3:00, the position has moved past the opening by then, so no jump happens at all.

Behaviour with no user seek (`lastUserSeekMs <= 0`) stays the same for both jumps. The ending condition keeps the same meaning; only its grace term moves into the shared local. The comment above the ending check describes the wait as belonging to the ending only, so it needs rewording. The file header should also say that `Target` holds off both jumps after a user seek. Callers pass the same arguments as today. They probably mark the opening handled only when a jump is returned, so a -1 during the grace leaves the opening for a later tick.

A test should cover the opening case at `nowMs - lastUserSeekMs` of 4999 (expect -1), 5000 (expect `openingMs`), and `lastUserSeekMs` 0 (expect `openingMs`). It should also confirm that the ending cases give the same results as now.

@@ -2,7 +2,7 @@
  * Keeps opening and ending skip lengths per album or per track, and works out where playback
  * should jump. Key hashes owner, normalized source and identity into a settings key. Load and Save
  * read and replace rules in AppSettings without changing the original. Target returns a seek
- * position, or -1 for none.
+ * position, or -1 for none; neither jump happens within 5000 ms of a user seek.
  */
 using System.Linq;
 using System.Security.Cryptography;
@@ -69,10 +69,14 @@
     {
         // If opening plus ending does not fit inside the duration, nothing is skipped.
         if (paused || positionMs < 0 || !Valid(openingMs, endingMs) || durationMs <= 0 || openingMs + endingMs >= durationMs) return -1;
-        if (!openingHandled && openingMs > 0 && positionMs < openingMs) return openingMs;
+        // A user seek wins for 5000 ms: the reported position may still be the one from before
+        // the seek, and jumping on it would undo what the user just chose. This holds for both
+        // the opening and the ending jump.
+        var seekSettled = lastUserSeekMs <= 0 || nowMs - lastUserSeekMs >= 5000;
+        if (!openingHandled && openingMs > 0 && positionMs < openingMs && seekSettled) return openingMs;
         // Example: duration 600000, ending 30000, position 575000 leaves 25000 ≤ 30000, so it
-        // jumps to the end. That jump waits until 5000 ms after a user seek.
-        if (!endingHandled && endingMs > 0 && positionMs > 0 && positionMs < durationMs && durationMs - positionMs <= endingMs && (lastUserSeekMs <= 0 || nowMs - lastUserSeekMs >= 5000)) return durationMs;
+        // jumps to the end, once the user seek grace above has passed.
+        if (!endingHandled && endingMs > 0 && positionMs > 0 && positionMs < durationMs && durationMs - positionMs <= endingMs && seekSettled) return durationMs;
         return -1;
     }
 }
